Saving the event picker's check marks relies on the tree and the report's event options lining up by position. If a group or event has been added, dropped or moved since the tree was built, a check mark can land on the wrong event without any warning, or saving can fail partway through. Each check mark should be saved to the event it was shown for, whatever the order. A group or event that the tree does not show should keep its current selection and not stop the rest from being saved. When tree and options agree, results stay the same.

StoreSelectedEvents takes the check marks out of the tree and writes them into the selected flag of each event option. It decides which node belongs to which option purely by counting: optIndex picks the group node and n picks the child node. Nothing in that method ever asks a node what it represents, so the result is right only while the option list has exactly the shape and order it had when PopulateTable built the tree.

The tree already carries what is needed to do better. PopulateTable gives every group node the ID opt.group.id and every event node the ID "EventType_" plus the event's type. Those IDs say which option a node stands for, and the save step ignores them. The cause of the weakness is therefore not missing data but a lookup that uses the wrong key.

A small example shows the quiet failure. Say a group has two events of types 101 and 102, and the tree shows 101 checked and 102 unchecked. If the options now list 102 first, the present loop reads child 0 for event 102 and sets it to true, then reads child 1 for event 101 and sets it to false. The selection is swapped and nothing signals it. Looking nodes up by ID, event 102 finds EventType_102 and gets false, and event 101 finds EventType_101 and gets true.

The second example is the loud failure. With the same two child nodes and a third event of type 103 in the options, the present code stores the first two flags and then indexes tvn.Nodes at 2, which is past the end and throws. The parameters are left half updated. With the lookup by ID, events 101 and 102 are stored as before, no node is found for 103, and its flag stays as it was.

Groups have their own variant. The present loop breaks as soon as there are more options than nodes, which assumes that the surplus is always at the end. If the tree has one node for group A and the options hold the skipped first entry, then a new group B, then A, then B is paired with A's node and A is never reached. In the new loop B has no node and is passed over with continue, and A still finds its own node.

How likely the two are to drift apart depends on when the page replaces its options relative to building the tree and storing the marks. Both probably happen within one request most of the time, so the usual case is that they agree. I still don't want correctness to hang on that ordering, because the method itself neither checks nor enforces it, and the wrong outcome is a report over the wrong events.

For an option without a node I have to choose between clearing the flag and leaving it alone. Leaving it is the honest choice: the user was never shown that event, so the tree says nothing about it. Clearing it would turn a missing node into a deliberate uncheck. The same rule covers a whole group without a node, and it is worth stating in the method's summary since a caller can rely on it.

The first entry of param.options has no node, and both methods currently encode that separately, one with a counter starting at 0 and the other with a counter starting at -1. That is the same assumption written twice in different ways, and it has to agree for anything to work. I want one private sequence, ShownGroups, that yields every option but the first, and both methods walk it. It uses the same foreach with an EventGroupOption variable as today, so it makes no new demand on the type of param.options.

The ID format deserves the same treatment. If the save step spelled out "EventType_" again, a later change to one spelling would silently make every lookup miss, and no selection would ever be stored. GroupNodeID and EventNodeID become the only places where an ID is formed, and PopulateTable uses them too. The resulting ID values are exactly those assigned today, which matters because the client script for the tree may look at them.

One alternative is to keep positional matching and compare the counts first, refusing to store when they differ. That catches the added event but not the swapped pair, since the counts match there. Another is to keep a dictionary from ID to node. That needs a decision about repeated IDs and a fresh map for each group, for lists that are probably short. A plain search through the collection is simpler.

Repeated IDs are the one case where counting does better than searching. If a group listed the same event type twice, a bare search would give both options the first node's check mark, while the present code gives each its own. So FindNode first looks at the position where the node is expected and accepts it if the ID matches, and only then searches. When tree and options agree, every lookup ends at that first test and the outcome is identical to today's, duplicates included. If a list with duplicates has also shifted, the first match wins, which is an acceptable limit.

Event lookups stay inside the matched group's own children. An event type could conceivably appear under two groups, and a search across the whole tree would then be able to pick the other group's check mark. The cost is that an event moved to a different group after the tree was built counts as having no node and keeps its flag. That follows the same rule as any other event the tree does not show in that place.

The comparison is a plain string equality on the node's ID. Event IDs always contain the prefix, so they are never empty. For groups I assume that group.id is always filled in; that still has to be checked, because a null ID might be read back from the node as an empty string and would then not match. StoreSelectedEvents keeps its name, signature and accessibility, so whatever calls it needs no change. The opening comment claims matching by position and has to be corrected along with the code.

A test should pin down the agreeing case first: build the tree, flip some check marks, store, and expect every flag to follow its node. Then it should reorder the events of one group, append an event that has no node, and insert a group before an existing one, expecting each mark to reach its own event and the unseen ones to keep a preset true as well as a preset false. A last case with the same type twice in one group should show that each option still follows its own node while the order is unchanged.

@@ -2,8 +2,8 @@
  * Shows the report's event groups as a ComponentArt tree of checkable nodes and copies the check
  * marks back into the report parameters. PopulateTable rebuilds the tree from the page's
  * param.options and stores each event's columns in its node Value through UniqueColumns.
- * StoreSelectedEvents walks the same options in the same order and matches them to nodes by
- * position.
+ * StoreSelectedEvents walks the same options and matches them to nodes by node ID, so it does
+ * not depend on the tree and the options being in the same order.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
         private System.Collections.SortedList m_ColumnsSelected = new System.Collections.SortedList();
         public string Sep = "$sep$";
 
+        // Precedes the event type in the ID of every event node.
+        private const string EventNodePrefix = "EventType_";
+
         /// <summary>
         /// The cast throws InvalidCastException if this control sits on a page that is not an
         /// AuditPage.
@@ -32,6 +35,24 @@
         OverallReportParams param
         {
             get { return ((AuditPage)this.Page).param; }
+        }
+
+        /// <summary>
+        /// The groups that get a node in the tree: every entry of param.options but the first.
+        /// </summary>
+        private IEnumerable<EventGroupOption> ShownGroups()
+        {
+            bool isFirst = true;
+            foreach (EventGroupOption opt in param.options)
+            {
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+
+                yield return opt;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,21 +76,12 @@
         {
             ReportSetupEvents.Nodes.Clear();
 
-            int optIndex = 0;
-            foreach (EventGroupOption opt in param.options)
+            foreach (EventGroupOption opt in ShownGroups())
             {
-                // The first option is skipped, so tree node i stands for param.options[i + 1];
-                // StoreSelectedEvents relies on the same offset.
-                if (optIndex == 0)
-                {
-                    optIndex += 1;
-                    continue;
-                }
-
                 TreeViewNode tvn = new TreeViewNode();
 
                 tvn.Text = opt.group.name;
-                tvn.ID = opt.group.id;
+                tvn.ID = GroupNodeID(opt);
                 tvn.SelectedCssClass = tvn.CssClass;
                 tvn.ShowCheckBox = true;
                 bool anyChecked = false;
@@ -78,7 +90,7 @@
                 {
                     TreeViewNode tvn2 = new TreeViewNode();
                     tvn2.Text = opt2.et.name;
-                    tvn2.ID = "EventType_" + opt2.et.type;
+                    tvn2.ID = EventNodeID(opt2);
                     tvn2.SelectedCssClass = tvn2.CssClass;
                     tvn2.ShowCheckBox = true;
                     tvn2.Checked = opt2.selected;
@@ -97,8 +109,18 @@
                 }
 
                 ReportSetupEvents.Nodes.Add(tvn);
-                optIndex += 1;
             }
+        }
+
+        // PopulateTable assigns these IDs and StoreSelectedEvents looks nodes up by them.
+        private static string GroupNodeID(EventGroupOption opt)
+        {
+            return opt.group.id;
+        }
+
+        private static string EventNodeID(EventOption opt)
+        {
+            return EventNodePrefix + opt.et.type;
         }
 
         /// <summary>
@@ -118,24 +140,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies the check marks into the events' selected flags. An event that has no node, or
+        /// whose group has none, keeps the flag it has.
+        /// </summary>
         protected void StoreSelectedEvents()
         {
-            int optIndex = -1;
-            foreach (EventGroupOption opt in param.options)
+            int optIndex = 0;
+            foreach (EventGroupOption opt in ShownGroups())
             {
-                if (optIndex == -1) { optIndex++; continue; }
-                // Stops when there are more options than tree nodes.
-                if (optIndex >= this.ReportSetupEvents.Nodes.Count) { break; }
-                TreeViewNode tvn = this.ReportSetupEvents.Nodes[optIndex++];
+                TreeViewNode tvn = FindNode(this.ReportSetupEvents.Nodes, GroupNodeID(opt), optIndex++);
+                if (tvn == null) { continue; }
 
                 int n = 0;
                 foreach (EventOption opt2 in opt.events)
                 {
-                    // Child nodes are matched to events by position, in the order PopulateTable
-                    // added them.
-                    opt2.selected = tvn.Nodes[n++].Checked;
+                    TreeViewNode tvn2 = FindNode(tvn.Nodes, EventNodeID(opt2), n++);
+                    if (tvn2 != null) { opt2.selected = tvn2.Checked; }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the node with the given ID, or null if there is none. The node at
+        /// expectedIndex is tried first, so repeated IDs still pair up while the order is
+        /// unchanged; otherwise the first match is returned.
+        /// </summary>
+        private static TreeViewNode FindNode(TreeViewNodeCollection nodes, string id, int expectedIndex)
+        {
+            if (expectedIndex < nodes.Count && nodes[expectedIndex].ID == id)
+            {
+                return nodes[expectedIndex];
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].ID == id) { return nodes[i]; }
+            }
+            return null;
+        }
     }
 }
